Reverting this migration cannot finish. It drops `KpR_OdUsId` and `KpR_OdPrdId` and then tries to index them. It also builds a unique index over a `KpH_KodInv` column that has no length limit and holds the same value in every row.

The revert should run to completion, leaving out the two indexes whose columns are gone and giving each row its own bounded `KpH_KodInv` placeholder. Applying the migration again afterwards should work too. If existing rows break a unique index the revert restores, it should stop before changing anything and name that index. The schema produced by applying the migration must stay the same.

`Down` is meant to be the mirror of `Up`, but as written it cannot reach its end on SQL Server. It drops `KpR_OdUsId` and `KpR_OdPrdId` from `tmp_id_pkpr10`, and further on, while rebuilding indexes, it creates `PK_KpR_OdUsId` and `PK_KpR_OdPrdId` over exactly those columns. The server rejects an index on a column that does not exist, so the revert gets no further than that whatever data the tables hold, even when they are empty.

The cause is easy to see once the two index lists are side by side. `Down` repeats the list `Up` uses, entry for entry, although the two sides do not have the same columns. Seven indexes on `tmp_kp_pkpher10` and four on `tmp_id_pkpr10` really are identical in both directions. The other two belong only to the side where their columns exist.

A second fault waits behind the first. `Down` adds `KpH_KodInv` back as a string with no `maxLength`, which the SQL Server provider maps to `nvarchar(max)`. That type cannot be an index key, yet `PK_KpH_KpH_KodInv` is then created on it. Fixing only the missing columns would therefore move the failure a few statements later and leave the revert just as unusable.

There is also a data problem in the same place. The column is added with one default for the whole table, and the index on it is unique. Take two rows with `KpH_DSC_ID` 1 and 2: today both receive the same `KpH_KodInv`, so the unique index would refuse them even if the column type were acceptable. Only a table with at most one row could pass.

For that column I set a length of 450, which is 900 bytes of `nvarchar` and fits an index key, and then fill each row from its `KpH_DSC_ID`. The two rows above end up with '1' and '2'. `KpH_DSC_ID` is the primary key column, so the converted values are distinct. These are placeholders and not the old codes. `Up` discards the old codes when it drops the column, and nothing in `Down` can bring them back.

I considered making `PK_KpH_KpH_KodInv` non-unique instead, which would avoid inventing values. I decided against it because `Down` is supposed to restore the earlier constraints, and a quietly weaker index would leave the reverted schema different from the one it claims to restore. Saving the old codes in a side table during `Up` is another route. It would add a table to every migrated database and would not help any database where the column is already gone.

For the index lists, simply deleting the two bad entries from `Down` would be the shortest fix. I prefer to give the eleven shared indexes one definition that both directions call. `Up` then adds `PK_KpR_OdUsId` and `PK_KpR_OdPrdId` itself, next to a remark on why they are separate. The mistake here is precisely a copied list, and with one list an index that belongs to one side has to be written on that side.

Leaving those two indexes out has a consequence for `Up`. It begins by dropping `PK_KpR_OdUsId` and `PK_KpR_OdPrdId` unconditionally, so on a database that has just been reverted it would fail on an index that is no longer there. I make those two drops conditional on the index existing in `sys.indexes`. Where the index is present it is dropped exactly as today, and where it is absent the step does nothing.

I write the condition as an explicit lookup and not as `DROP INDEX IF EXISTS`, because that short form needs SQL Server 2016 or later and I do not want this migration to raise the server requirement. The lookup matches both the index name and the object id of the table. The table name stays without a schema, just as in the neighbouring `DropIndex` calls, so it resolves the same way. All the other drops stay strict, since a missing index there would mean a real mismatch.

The remaining risk is data written since the migration was applied. `Up` builds `UK_KpH_DokId_LpMsc` without uniqueness, while `Down` restores it as unique, and `PK_KpR_Kod` also comes back unique, over six columns. Rows that are legal now may not be legal after the revert. I cannot choose which duplicate to keep, so refusing is the right outcome, but the refusal should come early and be clear.

So `Down` starts by grouping each table by the columns of its unique index and throwing if any group has more than one row. For example, two `tmp_kp_pkpher10` rows with `KpH_OdDokId` 5 and `KpH_LpMSC` 1 now stop the revert before the first foreign key is dropped, with a message that names the table and `UK_KpH_DokId_LpMsc`. In the present code the same pair is only noticed when that index is created, after all the column drops. `GROUP BY` treats nulls as equal, as the unique index does, so two (null, 1) rows are caught too.

Neither check needs to cover `KpH_KodInv`, because its values are produced inside `Down` and are distinct. The order inside `Down` still matters: the fill has to come after the column is added and before `PK_KpH_KpH_KodInv` is created. Each call on the builder is its own operation, so the update should run once the column exists. I would still check that in a generated script as well as in a direct run.

The schema after `Up` does not change. The same index names cover the same columns and none of them becomes unique; only the order in which they are created shifts a little, and nothing depends on that order. Several comments do become false, though: the ones saying `KpH_KodInv` returns filled with empty strings, that `Down` restores all earlier indexes, and that the foreign keys go first. I correct those along with the code. Whether the older model expects a particular length for `KpH_KodInv` still has to be checked.

A test should run against a real SQL Server, because an in-memory provider would not enforce any of this. It should apply the migration, insert at least two rows in `tmp_kp_pkpher10`, revert, and apply again, expecting every step to succeed. After the revert it should find distinct `KpH_KodInv` values and neither `PK_KpR_OdUsId` nor `PK_KpR_OdPrdId`. Two further cases should insert duplicates for `UK_KpH_DokId_LpMsc` and for `PK_KpR_Kod`, and expect an error naming the index with the tables unchanged.

@@ -2,7 +2,9 @@
  * Reshapes two tables, tmp_kp_pkpher10 and tmp_id_pkpr10. Up first drops their foreign keys, then
  * their indexes and primary keys. Next it renames, drops and adds columns. Last it rebuilds the
  * primary keys and indexes and adds foreign keys to tmp_kp_pkpdr10. Down runs the same drop,
- * change, rebuild sequence in reverse and restores the earlier constraints. The order matters
+ * change, rebuild sequence in reverse and restores the earlier constraints, except two indexes
+ * whose columns exist only after Up. Indexes that are the same on both sides are defined once, in
+ * CreateUnchangedIndexes. The order matters
  * because SQL Server refuses to drop a column, key or index that another index or constraint still
  * depends on, so dependents go first and return last. The partial class is bound to
  * CompanyDbContext and to its generated target model through the attributes on the other part of
@@ -86,22 +88,19 @@
 
             // Same pattern for tmp_id_pkpr10: non-unique indexes first, then the primary key. Each
             // one returns later in Up, except that PK_KpR_Kod comes back with a different column
-            // list.
+            // list. PK_KpR_OdUsId and PK_KpR_OdPrdId are absent once Down has run, because Down
+            // removes their columns, so those two are dropped only if they exist.
             migrationBuilder.DropIndex(
                 name: "PK_KpR_MagId",
                 table: "tmp_id_pkpr10");
 
-            migrationBuilder.DropIndex(
-                name: "PK_KpR_OdUsId",
-                table: "tmp_id_pkpr10");
+            DropIndexIfExists(migrationBuilder, "PK_KpR_OdUsId", "tmp_id_pkpr10");
 
             migrationBuilder.DropIndex(
                 name: "PK_KpR_TwrMagId",
                 table: "tmp_id_pkpr10");
 
-            migrationBuilder.DropIndex(
-                name: "PK_KpR_OdPrdId",
-                table: "tmp_id_pkpr10");
+            DropIndexIfExists(migrationBuilder, "PK_KpR_OdPrdId", "tmp_id_pkpr10");
 
             migrationBuilder.DropIndex(
                 name: "PK_KpR_DokId",
@@ -129,8 +128,8 @@
                 name: "PK_KpH_KpH_KodInv",
                 table: "tmp_kp_pkpher10");
 
-            // Dropping the column discards its stored values. Down re-adds it filled with empty
-            // strings, so the data is not restored.
+            // Dropping the column discards its stored values. Down re-adds it filled with
+            // placeholders taken from KpH_DSC_ID, so the data is not restored.
             migrationBuilder.DropColumn(
                 name: "KpH_KodInv",
                 table: "tmp_kp_pkpher10");
@@ -540,42 +539,9 @@
                 table: "tmp_id_pkpr10",
                 column: "KpR_DSC_ID");
 
-            // Indexes are rebuilt after both primary keys exist. Every name here matches one
-            // dropped at the top of Up, so the drop and create pairs must stay in step.
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_MagLog",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_MagLog");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_DatLog",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_DataLog");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_idOdStan",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_OdStanId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_GrO_Id",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_GrO_Id");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_twrMagId",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_TwrMagId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_OdMSL",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_OdMSL");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_SourceId",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_SourceId");
+            // Indexes are rebuilt after both primary keys exist. Every index created from here on
+            // has a matching drop at the top of Up, so the pairs must stay in step.
+            CreateUnchangedIndexes(migrationBuilder);
 
             // A composite non-unique index. Rows can share a (KpH_OdDokId, KpH_LpMSC) pair after
             // Up, unlike after Down.
@@ -584,35 +550,17 @@
                 table: "tmp_kp_pkpher10",
                 columns: new[] { "KpH_OdDokId", "KpH_LpMSC" });
 
-            migrationBuilder.CreateIndex(
-                name: "PK_KpR_MagId",
-                table: "tmp_id_pkpr10",
-                column: "KpR_MagId");
-
+            // These two cover columns that exist only after Up, so they are created here and not
+            // in CreateUnchangedIndexes, which Down also calls.
             migrationBuilder.CreateIndex(
                 name: "PK_KpR_OdUsId",
                 table: "tmp_id_pkpr10",
                 column: "KpR_OdUsId");
 
             migrationBuilder.CreateIndex(
-                name: "PK_KpR_TwrMagId",
-                table: "tmp_id_pkpr10",
-                column: "KpR_TwrMagId");
-
-            migrationBuilder.CreateIndex(
                 name: "PK_KpR_OdPrdId",
                 table: "tmp_id_pkpr10",
                 column: "KpR_OdPrdId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpR_DokId",
-                table: "tmp_id_pkpr10",
-                column: "KpR_OdDokId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpR_LpMSC",
-                table: "tmp_id_pkpr10",
-                column: "KpR_LpMSC");
 
             // Non-unique, over five columns. It depends on KpR_LpRuchu_Trans, which was added
             // earlier in Up, so moving this above that AddColumn makes it fail.
@@ -653,14 +601,29 @@
         }
 
         /// <summary>
-        /// Reverses Up. It drops Up's foreign keys, indexes and keys, removes the added columns,
-        /// renames the direction column back, re-adds KpH_KodInv, and restores the earlier indexes
-        /// and foreign keys.
+        /// Reverses Up. It first checks that the rows fit the unique indexes it restores. Then it
+        /// drops Up's foreign keys, indexes and keys, removes the added columns, renames the
+        /// direction column back, re-adds KpH_KodInv with placeholder values, and restores the
+        /// earlier foreign keys and every index whose columns still exist.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The three foreign keys Up created are dropped first. The composite _Inv key depends
-            // on KpH_DokEWiDKierunek, which is dropped later in Down.
+            // Up leaves both of these indexes non-unique, so duplicates may have been written
+            // since. Checking here stops the revert before anything has changed.
+            RequireNoDuplicates(
+                migrationBuilder,
+                "tmp_kp_pkpher10",
+                "UK_KpH_DokId_LpMsc",
+                "KpH_OdDokId", "KpH_LpMSC");
+
+            RequireNoDuplicates(
+                migrationBuilder,
+                "tmp_id_pkpr10",
+                "PK_KpR_Kod",
+                "KpR_OdMagDId", "KpR_LpMSC", "KpR_lpmob_d", "KpR_OdDok_update", "KpR_LpMSCUpdate", "KpR_KodInv");
+
+            // After the checks, the three foreign keys Up created are dropped first. The composite
+            // _Inv key depends on KpH_DokEWiDKierunek, which is dropped later in Down.
             migrationBuilder.DropForeignKey(
                 name: "FK_tmp_kp_pkpher10_tmp_kp_pkpdr10",
                 table: "tmp_kp_pkpher10");
@@ -825,6 +788,8 @@
                 name: "KpR_CO_Nazwa",
                 table: "tmp_id_pkpr10");
 
+            // PK_KpR_OdUsId and PK_KpR_OdPrdId cover the next two columns, so Down does not
+            // rebuild those indexes.
             migrationBuilder.DropColumn(
                 name: "KpR_OdUsId",
                 table: "tmp_id_pkpr10");
@@ -972,13 +937,19 @@
                 table: "tmp_kp_pkpher10",
                 newName: "KpH_DokEWiDKierunek");
 
-            // Re-adds KpH_KodInv as non-nullable; the empty-string default fills rows that
-            // already exist in the table.
+            // Re-adds KpH_KodInv as non-nullable. The length keeps it usable as an index key,
+            // which nvarchar(max) is not.
             migrationBuilder.AddColumn<string>(
                 name: "KpH_KodInv",
                 table: "tmp_kp_pkpher10",
+                maxLength: 450,
                 nullable: false,
                 defaultValue: "");
+
+            // The default gives every existing row the same value, which the unique index
+            // PK_KpH_KpH_KodInv would refuse. The row's own key is a distinct placeholder.
+            migrationBuilder.Sql(
+                "UPDATE [tmp_kp_pkpher10] SET [KpH_KodInv] = CONVERT(nvarchar(450), [KpH_DSC_ID]);");
 
             // The primary keys return under their earlier names and columns before any index is
             // created.
@@ -992,78 +963,16 @@
                 table: "tmp_id_pkpr10",
                 column: "KpR_DSC_ID");
 
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_MagLog",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_MagLog");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_DatLog",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_DataLog");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_idOdStan",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_OdStanId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_GrO_Id",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_GrO_Id");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_twrMagId",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_TwrMagId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_OdMSL",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_OdMSL");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpH_SourceId",
-                table: "tmp_kp_pkpher10",
-                column: "KpH_SourceId");
-
-            // Down restores this index as unique, so it fails when two rows share a pair. SQL
-            // Server treats nulls as equal here, so rows (null, 1) and (null, 1) also collide.
+            CreateUnchangedIndexes(migrationBuilder);
+
+            // Down restores this index as unique. The check at the start of Down has already
+            // refused rows that share a pair. SQL Server treats nulls as equal here, so rows
+            // (null, 1) and (null, 1) also collide.
             migrationBuilder.CreateIndex(
                 name: "UK_KpH_DokId_LpMsc",
                 table: "tmp_kp_pkpher10",
                 columns: new[] { "KpH_OdDokId", "KpH_LpMSC" },
                 unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpR_MagId",
-                table: "tmp_id_pkpr10",
-                column: "KpR_MagId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpR_OdUsId",
-                table: "tmp_id_pkpr10",
-                column: "KpR_OdUsId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpR_TwrMagId",
-                table: "tmp_id_pkpr10",
-                column: "KpR_TwrMagId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpR_OdPrdId",
-                table: "tmp_id_pkpr10",
-                column: "KpR_OdPrdId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpR_DokId",
-                table: "tmp_id_pkpr10",
-                column: "KpR_OdDokId");
-
-            migrationBuilder.CreateIndex(
-                name: "PK_KpR_LpMSC",
-                table: "tmp_id_pkpr10",
-                column: "KpR_LpMSC");
 
             // Down restores PK_KpR_Kod as a unique index over six columns, a different set from
             // the five-column version Up builds.
@@ -1106,5 +1015,91 @@
                 principalTable: "tmp_kp_pkpdr10",
                 principalColumn: "odID");
         }
+
+        /// <summary>
+        /// Creates the indexes that are the same before and after this migration. Up and Down both
+        /// call it, so every column used here must exist on both sides.
+        /// </summary>
+        private static void CreateUnchangedIndexes(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateIndex(
+                name: "PK_KpH_MagLog",
+                table: "tmp_kp_pkpher10",
+                column: "KpH_MagLog");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpH_DatLog",
+                table: "tmp_kp_pkpher10",
+                column: "KpH_DataLog");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpH_idOdStan",
+                table: "tmp_kp_pkpher10",
+                column: "KpH_OdStanId");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpH_GrO_Id",
+                table: "tmp_kp_pkpher10",
+                column: "KpH_GrO_Id");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpH_twrMagId",
+                table: "tmp_kp_pkpher10",
+                column: "KpH_TwrMagId");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpH_OdMSL",
+                table: "tmp_kp_pkpher10",
+                column: "KpH_OdMSL");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpH_SourceId",
+                table: "tmp_kp_pkpher10",
+                column: "KpH_SourceId");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpR_MagId",
+                table: "tmp_id_pkpr10",
+                column: "KpR_MagId");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpR_TwrMagId",
+                table: "tmp_id_pkpr10",
+                column: "KpR_TwrMagId");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpR_DokId",
+                table: "tmp_id_pkpr10",
+                column: "KpR_OdDokId");
+
+            migrationBuilder.CreateIndex(
+                name: "PK_KpR_LpMSC",
+                table: "tmp_id_pkpr10",
+                column: "KpR_LpMSC");
+        }
+
+        /// <summary>
+        /// Drops an index that may be missing. The lookup in sys.indexes is used because
+        /// DROP INDEX IF EXISTS needs SQL Server 2016 or later.
+        /// </summary>
+        private static void DropIndexIfExists(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{name}' AND object_id = OBJECT_ID(N'[{table}]')) " +
+                $"DROP INDEX [{name}] ON [{table}];");
+        }
+
+        /// <summary>
+        /// Stops the migration with an error naming the index if rows of the table share the same
+        /// values in all the given columns. GROUP BY treats nulls as equal, as a unique index does.
+        /// </summary>
+        private static void RequireNoDuplicates(MigrationBuilder migrationBuilder, string table, string index, params string[] columns)
+        {
+            var columnList = "[" + string.Join("], [", columns) + "]";
+
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{table}] GROUP BY {columnList} HAVING COUNT(*) > 1) " +
+                $"THROW 50000, N'Cannot revert: {table} has duplicate rows for unique index {index}.', 1;");
+        }
     }
 }
